The auto split in the data set group table always puts 10% of each class into validation and 10% into test. Both numbers are fixed in code. Someone who wants a 20% test set, or no validation set at all, has to reassign images by hand. Zero is also not possible today, because every class always gets at least one validation image and one test image.

The user should be able to set the validation and test shares before running the auto split, and see what share is left for train. It should be possible to return to the usual 10%/10%. A share of zero should leave that group empty. Shares that leave nothing for train should not be accepted. With the default shares the split must behave exactly as it does today.

Today `AutoSplitGroupsCommandAction` declares two local doubles, `validRatio = 0.1` and `testRatio = 0.1`. For each class bucket it computes `Math.Max((int)(classImages.Count * validRatio), 1)` and the matching test count, takes that many images from the front of the shuffled list for validation, the next ones for test, and gives the rest to train. Nothing outside the method can influence those two numbers. The command is created with `ReactiveCommand.Create(AutoSplitGroupsCommandAction)` and no can-execute condition, so the view model offers no state to bind a ratio to.

The missing feature is control over the split shares. There are two gaps. The shares cannot be changed, and the floor of one cannot be switched off. Because of `Math.Max(..., 1)`, even a share of zero would still push one image per class into the group. A user who does not want a validation group cannot get one empty by any setting.

I want two bindable integer properties, `ValidSplitPercent` and `TestSplitPercent`, in whole percent. Whole percent fits what the table already shows: the cells are formatted with `:0`, so the user already thinks in whole percentages. Integers also let me compute counts with integer arithmetic instead of multiplying by a double. A third property, `TrainSplitPercent`, holds what the other two leave over so the view can show it. It gets a private setter because it is derived, not entered. A `ResetSplitPercentCommand` restores the defaults. The defaults become the constants `DefaultValidSplitPercent` and `DefaultTestSplitPercent`, both 10, next to the group key fields. That way the constructor and the reset read the same values.

The file already uses ReactiveUI with `[Reactive]` properties, so I drive everything from `this.WhenAnyValue`. One `WhenAnyValue` over both shares yields `100 - valid - test`, and its subscription writes `TrainSplitPercent`. It emits the current values at once, so the train share is correct right after construction. A second `WhenAnyValue` feeds a can-execute observable into `ReactiveCommand.Create(AutoSplitGroupsCommandAction, canAutoSplit)`. This way the command is disabled while the shares are invalid, and the action itself needs no early return. `Subscribe` with a plain action comes from the observable extensions in the `System` namespace, which the file already imports. No new using is needed.

Validity lives in a small static `IsSplitValid`: neither share may be negative, and together they must stay below 100. Equal to 100 is rejected because train would then get nothing by design. Each share stays between 0 and 99, and no separate upper bound per field is needed. I considered clamping the inputs in the setters instead. Silently rewriting what the user typed is worse than a disabled button, and the command gate keeps the view model honest no matter what the view allows.

The count itself moves into a static `SplitCount(imageCount, percent)`. A share of zero returns zero. Otherwise it returns `Math.Max(imageCount * percent / 100, 1)`. That keeps the old truncation and the old floor of one for any positive share, and adds the one case the floor used to block.

I need to be sure that integer arithmetic gives the same counts as the old double product at the default of 10%. The double nearest 0.1 is slightly above one tenth. So `n * 0.1` can never round to below the true tenth, and truncating it gives the same value as `n * 10 / 100`. For 25 images the old code computes (int)(2.5…) = 2. The new code computes 250 / 100 = 2. For 5 images both give 0 before the floor, and the floor raises it to 1. At the defaults the result is 2 valid, 2 test, 21 train for 25 images, and 1, 1, 3 for 5 images, both before and after.

Now the cases the old lines could not produce. Take 25 images with validation at 0% and test at 20%. The new validation count is 0, test is 25 * 20 / 100 = 5, and train is 20. Take 5 images at 0% validation and 10% test: validation 0, test 1, train 4. The old code would put one image in validation there. Take 12 images at 25% each: 3 valid, 3 test, 6 train.

The edge cases stay as they were at positive shares. A class with a single image still gets 1 for validation and 1 for test. `Take(1)` puts the only image into validation, `Skip(1).Take(1)` finds nothing, and train is empty. An empty class still assigns nothing, because `Take` and `Skip` on an empty list do nothing. With two images and both shares positive, train still ends up empty as before. That comes from the floor, and I leave the floor alone for nonzero shares. Images whose last label is -1 are still skipped when the buckets are filled.

In the action I read both properties into locals once, before the loop. The whole split then uses one consistent pair, and the loop does not reach through the property accessors for every class. The rest of the action stays as it is: the status messages and their texts, the refresh, `OnDataSetPageGroupChanged` and `GroupAutoSplit`, in the same order.

The constructor signature does not change. The Autofac registration and the `Factory` delegate that takes only the messenger still resolve and build the view model the same way. `DataSetManagerViewModel` still receives an instance through that factory. `AutoSplitGroupsCommand` keeps its name and type, so any existing binding to it still works. Now it also reports can-execute, which a button binding picks up automatically. The new properties must be set before the command is created, so that the first can-execute value sees the defaults and not zeros. Zeros would be valid anyway, but reading the defaults keeps the order clear.

Several comments become false and need mending. The header comment should say that the reassignment uses shares the user can set. The summary of the action should no longer claim a fixed "about 10%". The comment inside the loop should say the floor of one applies only to a nonzero share, keep the 25 and 5 image examples as examples of the default, and add the zero-share case. The view that hosts this table probably still needs inputs bound to the two shares, a display of the train share, and a reset button. That has to be added in the view markup next to the existing auto split button.

A test should pin down several things. The defaults give 2, 2, 21 for 25 images and 1, 1, 3 for 5 images, as today. A zero share yields an empty group, including for a single-image class. `TrainSplitPercent` follows both shares, starting at 80. The command's can-execute turns false at a negative share or when the shares sum to 100, and true again once they are valid. The reset command brings both shares back to 10.

@@ -1,6 +1,7 @@
 /*
  * Shows, for each image class, how many images are in the train, validation and test groups and
- * what percentage of the class each group is, and can reassign those groups at random. The outer
+ * what percentage of the class each group is, and can reassign those groups at random, using
+ * validation and test shares the user can set. The outer
  * view model keeps one row view model per class in two places: an observable collection for
  * binding and a dictionary keyed by class name for updates. Rows are rebuilt from the class list
  * when the image list is initialized or a class is added, removed, renamed, recoloured or updated.
@@ -85,7 +86,19 @@
             // class name without scanning the collection.
             ClassesInfoListGroupViewModels = new ObservableCollection<ClassesInfoListGroupViewModel>();
             ClassesInfoListGroupViewModelMap = new Dictionary<string, ClassesInfoListGroupViewModel>();
-            AutoSplitGroupsCommand = ReactiveCommand.Create(AutoSplitGroupsCommandAction);
+
+            // The split shares start at the defaults, and the train share follows whatever the other
+            // two leave over.
+            ValidSplitPercent = DefaultValidSplitPercent;
+            TestSplitPercent = DefaultTestSplitPercent;
+            this.WhenAnyValue(x => x.ValidSplitPercent, x => x.TestSplitPercent, (valid, test) => 100 - valid - test)
+                .Subscribe(train => TrainSplitPercent = train);
+
+            // The auto split is only offered while the shares are valid.
+            IObservable<bool> canAutoSplit = this.WhenAnyValue(x => x.ValidSplitPercent, x => x.TestSplitPercent,
+                                                               (valid, test) => IsSplitValid(valid, test));
+            AutoSplitGroupsCommand = ReactiveCommand.Create(AutoSplitGroupsCommandAction, canAutoSplit);
+            ResetSplitPercentCommand = ReactiveCommand.Create(ResetSplitPercentCommandAction);
 
             // A project opened or cleared rebuilds the rows.
             ProjectInfo.ImageInfoList.Initialized += DataSetGroupsListViewModelInit;
@@ -103,6 +116,10 @@
         readonly string TrainSetKey;
         readonly string TestSetKey;
         readonly string ValidSetKey;
+
+        // The shares, in whole percent, that the auto split starts with and returns to on reset.
+        const int DefaultValidSplitPercent = 10;
+        const int DefaultTestSplitPercent = 10;
         #endregion
 
         #region Properties
@@ -114,6 +131,29 @@
         ProjectInfo ProjectInfo { get; set; }
 
         public ICommand AutoSplitGroupsCommand { get; }
+
+        /// <summary>
+        /// Restores the validation and test shares to their defaults.
+        /// </summary>
+        public ICommand ResetSplitPercentCommand { get; }
+
+        /// <summary>
+        /// Share of each class, in whole percent, that the auto split puts into validation. Zero
+        /// leaves validation empty.
+        /// </summary>
+        [Reactive] public int ValidSplitPercent { get; set; }
+
+        /// <summary>
+        /// Share of each class, in whole percent, that the auto split puts into test. Zero leaves
+        /// test empty.
+        /// </summary>
+        [Reactive] public int TestSplitPercent { get; set; }
+
+        /// <summary>
+        /// What the other two shares leave for train, kept up to date for display. It is zero or
+        /// negative while the shares are invalid.
+        /// </summary>
+        [Reactive] public int TrainSplitPercent { get; private set; }
         [Reactive] public ObservableCollection<ClassesInfoListGroupViewModel> ClassesInfoListGroupViewModels { get; set; }
         Dictionary<string, ClassesInfoListGroupViewModel> ClassesInfoListGroupViewModelMap { get; set; }
         #endregion
@@ -165,9 +205,9 @@
         }
 
         /// <summary>
-        /// Puts about 10% of each class into validation and about 10% into test, chosen at random,
-        /// and everything else into train. It then refreshes the counts and tells the rest of the
-        /// page.
+        /// Puts the validation share of each class into validation and the test share into test,
+        /// chosen at random, and everything else into train. Both shares default to 10%. It then
+        /// refreshes the counts and tells the rest of the page.
         /// </summary>
         private void AutoSplitGroupsCommandAction()
         {
@@ -185,16 +225,18 @@
             // Shuffling each class first makes the in-order split below a random pick.
             classSplit.ForEach(cls => RandomShuffle.Shuffle(cls));
 
-            double validRatio = 0.1;
-            double testRatio = 0.1;
+            // The shares are read once so the whole split uses one pair of values.
+            int validPercent = ValidSplitPercent;
+            int testPercent = TestSplitPercent;
 
             foreach (var classImages in classSplit)
             {
-                // Truncates toward zero with a floor of one. 25 images give 2 valid, 2 test and 21
-                // train; 5 images give 1, 1 and 3. A class with a single image has it put in
-                // validation, and an empty class assigns nothing.
-                int validCount = Math.Max((int)(classImages.Count * validRatio), 1);
-                int testCount = Math.Max((int)(classImages.Count * testRatio), 1);
+                // Truncates toward zero with a floor of one, unless the share is zero. At the
+                // default 10% each, 25 images give 2 valid, 2 test and 21 train; 5 images give 1,
+                // 1 and 3. A class with a single image has it put in validation, and an empty class
+                // assigns nothing. At 0% validation and 20% test, 25 images give 0, 5 and 20.
+                int validCount = SplitCount(classImages.Count, validPercent);
+                int testCount = SplitCount(classImages.Count, testPercent);
                 int trainCount = classImages.Count - validCount - testCount;
 
                 // The shuffled list is split in order: the first validCount images go to
@@ -209,6 +251,31 @@
             StatusBarViewModel.KeyMessage("Auto Split", "유형 자동 분류 완료");
             DataSetManagerMessenger.OnDataSetPageGroupChanged();
             ProjectInfo.ImageInfoList.GroupAutoSplit();
+        }
+
+        /// <summary>
+        /// True while neither share is negative and together they stay below 100 percent, so the
+        /// shares never claim a whole class for validation and test.
+        /// </summary>
+        private static bool IsSplitValid(int validPercent, int testPercent)
+        {
+            return validPercent >= 0 && testPercent >= 0 && validPercent + testPercent < 100;
+        }
+
+        /// <summary>
+        /// Number of images out of imageCount that a share of percent takes: truncated toward
+        /// zero, but at least one unless the share is zero.
+        /// </summary>
+        private static int SplitCount(int imageCount, int percent)
+        {
+            if (percent <= 0) return 0;
+            return Math.Max(imageCount * percent / 100, 1);
+        }
+
+        private void ResetSplitPercentCommandAction()
+        {
+            ValidSplitPercent = DefaultValidSplitPercent;
+            TestSplitPercent = DefaultTestSplitPercent;
         }
 
         /// <summary>
